There is no way to jump back to the channel watched just before the current one. After a channel change, the player keeps only the new channel, so somebody flicking between two programmes has to step through the list or enter the number again.

Pressing L on a keyboard or mapped remote should return to the previously watched channel, and pressing it again should swap back. The key should be adjustable in the inspector. If there is no earlier channel, or it has since left the list, the key should do nothing.

UpdateChannel takes the model at _activeChannelPosition and immediately writes its id through ChannelPrefs.SetActiveChannelId. That call overwrites the only stored trace of the channel being left, and the index has already moved by the time UpdateChannel runs. The panel therefore has nothing to go back to, however the viewer arrived at the new channel. The need is small: remember one more id, and offer one more key that uses it.

The natural place to remember it is UpdateChannel itself, just before the preference is overwritten. There the stored active id still belongs to the outgoing channel, while activeChannelModel already describes the incoming one. Recording it in each caller would mean repeating the same step for stepping, number entry and list selection, and a later caller could easily forget it. One read of ChannelPrefs.GetActiveChannelId in the shared method covers every change that goes through it.

I keep an id and not an index. The channel list component calls AddFavoriteChannel and RemoveFavoriteChannel on this panel, so entries can come and go while it is alive, and a saved index could quietly point at a neighbour. An id survives that. The field is a nullable int because I do not want to reserve any number as meaning "none": the list component passes a negated absolute id when removing a favorite, so negative ids are evidently real ones.

Take a list whose ids are 12, 40 and 75, with 12 active. Number entry moves the index to 2 and UpdateChannel runs. Under the present lines the preference goes from 12 to 75 and 12 is forgotten. With the new lines _lastChannelId becomes 12 before the preference becomes 75. Pressing L finds 12 at position 0, sets the index and calls UpdateChannel, which now records 75 and stores 12. A second press finds 75 at position 2 and goes back. The swap needs no code of its own, because the recall goes through the same recording step.

The lookup has to tell "not found" apart from "first". The panel's existing search by id appears to fall back to the first channel, which is sensible at startup but would be wrong here: removing the favorite being watched and then pressing L would tune to an unrelated channel. So I use FindIndex on the list and return on a negative result. I also return when the found position is already active. The stored active id can probably be changed by another panel while this one is hidden, and in that case the remembered channel might be the one already playing; reloading its stream would only interrupt it. For the same reason UpdateChannel records the outgoing id only when it differs from the incoming one.

For input, the new check sits just before the channel number handling and returns once it has acted, as the neighbouring branches do. It has to come first because AnyKeyDown would otherwise claim the press. The key is a serialized KeyCode defaulting to L, next to _showFooterTime, so a scene for a particular remote can choose another. The host scene sets _showFooterTime by name and leaves the new field at its default, so that code is unaffected. I avoid Backspace as the default because the input wrapper may already treat it as Back; whether L is free in that wrapper should still be checked.

The remembered id lives only in memory. Keeping it across restarts would need a new stored preference, which is more than this feature calls for, so after a fresh start L does nothing until the first channel change. A change of the active id made outside this panel is not recorded either, which I accept as a limit.

A test should pin down four cases: L before any change leaves the channel alone; L after moving from 12 to 75 returns to 12; a second L returns to 75; and L after the remembered channel has left the list keeps the current channel and does not jump to the first.

@@ -51,6 +51,9 @@
     [Header("Values")]
     [SerializeField]
     private float _showFooterTime = 4f;
+    [SerializeField]
+    [Tooltip("Key that switches back to the previously watched channel.")]
+    private KeyCode _lastChannelKey = KeyCode.L;
 
     [Space]
     [Header("Touch Support")]
@@ -84,6 +87,11 @@
 
     private bool _isStarted;
     private int _activeChannelPosition;
+    /// <summary>
+    /// Id of the channel watched before the active one, or null until the first change. Kept as an
+    /// id because favorite additions and removals shift the indexes.
+    /// </summary>
+    private int? _lastChannelId;
     /// <summary>
     /// Update stamp read from ChannelPrefs at the last load; OnEnable compares it with the current
     /// value to decide whether to reload the list.
@@ -186,6 +194,13 @@
         return;
       }
 
+      // handle last channel
+      if (Singleton<AppInputWrapper>.Instance.GetKeyDown(_lastChannelKey))
+      {
+        RecallLastChannel();
+        return;
+      }
+
       // handle channel number input
       if (Singleton<AppInputWrapper>.Instance.AnyKeyDown())
       {
@@ -416,9 +431,39 @@
       UpdateChannel();
     }
 
+    private void RecallLastChannel()
+    {
+      if (!_lastChannelId.HasValue)
+      {
+        return;
+      }
+
+      // A channel that has left the list gives -1 and is ignored, instead of falling back to the
+      // first channel.
+      var position = _channelList.FindIndex(channel => channel.Id == _lastChannelId.Value);
+
+      if (position < 0 || position == _activeChannelPosition)
+      {
+        return;
+      }
+
+      _activeChannelPosition = position;
+
+      UpdateChannel();
+    }
+
     private void UpdateChannel()
     {
       ChannelModel activeChannelModel = _channelList[_activeChannelPosition];
+
+      // The stored id still belongs to the channel being left, so it is remembered here before it
+      // is overwritten.
+      var previousChannelId = ChannelPrefs.GetActiveChannelId();
+
+      if (previousChannelId != activeChannelModel.Id)
+      {
+        _lastChannelId = previousChannelId;
+      }
 
       // The id is stored before loading, so OnChannelSelect and a later OnEnable see the new
       // channel as active.
